The fallback deserializer in JsonConvertUtil is hard to read and change. Each of its three parse attempts repeats the same try/catch and null-check scaffolding. A _canParseFlag is set in every branch but never decides anything. The DataContractJsonSerializer read is written out twice, once for the server path and once for the last fallback. The two public DeserializeObject overloads also repeat the same IsRunAtServer branching. Please collapse this so the chain reads as plain ordered attempts. Results, exceptions and the order of attempts must stay exactly as they are today for every input.

The three-argument DeserializeObject overload carries the client-side fallback chain. It returns default(T) for null or empty text. It then tries Json.NET on the raw text, then Json.NET on the text passed through JsonConvertUtil2.ConvertRuntimeSerialization2NewtonJson (only when bConvertRuntimeSerialization2NewtonJson is true), and finally DataContractJsonSerializer over the bytes produced by eCodeding, or UTF-8 when that is null. Each attempt sits in its own try block. Each one assigns objData, returns it if it is not null, and otherwise sets _canParseFlag to false. The matching catch also sets _canParseFlag to false.

The flag does no work. The first attempt either returns or clears the flag, so the condition guarding the last attempt, !_canParseFlag, is always true when it is reached. The existing comment already says so. The flag is set in six places and read in one, and that read cannot fail. This makes the method look as though some path skips the final fallback, when none does.

The repeated shape is the real duplication: run a parse, treat an exception like a null result, return on a non-null result, otherwise move on. I want one private helper that runs an attempt and reports success through a bool, with the parsed value in an out parameter. Each step of the chain then becomes an if with a return. The method reads top to bottom in the order the class header comment describes.

The helper has one subtlety. For a value type T, default(T) compares as not null, because an unconstrained generic compared with null only tests for an actual null reference. If the helper simply caught the exception, stored default(T) and returned "result != null", a failing attempt for T = int would report success with 0. That would stop the chain early. Today an exception on the first attempt always falls through to the next one. So the catch branch has to return false explicitly, and only the normal branch returns result != null. A test should pin this down with a value type and text that makes the first attempt throw.

I pass each attempt to the helper as a Func<T> lambda. The whole expression, including the call to ConvertRuntimeSerialization2NewtonJson and the construction of the DataContractJsonSerializer, then runs inside the helper's try. Today those calls also sit inside their try blocks, so an exception from the reshaping step or from encoding.GetBytes is still swallowed and treated as a failed attempt. Func<T> lives in the System namespace, which the file already imports. The target framework is at least the one that ships DataContractJsonSerializer, so it is probably available without a new reference.

The second piece of duplication is the DataContractJsonSerializer read. DeserializeObjectForServer builds a serializer, wraps Encoding.UTF8.GetBytes(sJsonString) in a MemoryStream and calls ReadObject. The last fallback does the same with a chosen encoding. I fold both into one private reader that takes the encoding and lets exceptions escape. The server path calls it with Encoding.UTF8 and still lets malformed JSON throw straight to the caller, as its summary promises. The fallback calls it through the swallowing helper with eCodeding ?? Encoding.UTF8. That matches the current null check on eCodeding, which falls back to UTF-8. The reader puts the MemoryStream in a using block. Disposing a memory stream after ReadObject changes no result.

I considered keeping the fallback's inline encoding branch and sharing only the serializer construction. That would leave two nearly identical stream setups, and the null-coalescing expression says the same thing in one place. I also considered a reader with no parameters that always uses UTF-8. The fallback really does honour a caller-supplied encoding, though, and that has to survive.

The third piece is the pair of public overloads. DeserializeObject<T>(string) and DeserializeObject<T>(string, Encoding) both branch on IsRunAtServer. On the server both call DeserializeObjectForServer, which ignores any encoding. Otherwise the first calls the two-argument bool overload, which forwards Encoding.UTF8 with reshaping on, and the second calls the three-argument overload with the caller's encoding and reshaping on. The encoding-free overload is therefore exactly the Encoding overload called with Encoding.UTF8. I make it delegate there, so the IsRunAtServer decision lives in one public entry point. Overload resolution is unambiguous, because Encoding.UTF8 is an Encoding and not a bool. The two existing callers pass a single string and go through this overload, and they get the same object or the same exception as today.

The end of the fallback method changes slightly in form. Today it returns objData, whatever the last assignment left there. I checked what that can be. For a reference or nullable T, objData is either never assigned beyond default(T) or was assigned null. For a non-nullable value type, any attempt that does not throw yields a non-null value and returns at once, so objData is still default(T) at the end. Returning default(T) explicitly is therefore equivalent. It also makes the trailing comment accurate without hedging.

Here are two inputs, checked against the current lines and the new ones. For T = int and the text "abc", today the first attempt throws and the second throws (assuming Json.NET rejects the reshaped text too). The DataContract attempt throws as well, and the method returns 0. With the new lines each helper call returns false and the method returns default(T), which is 0. For the text "5" with T = int, today the first attempt returns 5 and, being non-null, comes straight back. With the new lines the helper returns true with 5, and the method returns 5 before the other attempts run.

For a reference type such as the response classes callers use, take a malformed body like "{bad". Today every attempt throws and the method returns null on the client path. With the new lines it returns default(T), which is null. On the server path today and afterwards, the same text reaches ReadObject and the SerializationException propagates unchanged.

The reshaping flag keeps its meaning. When bConvertRuntimeSerialization2NewtonJson is false, the block holding the second attempt is skipped and the chain goes straight from plain Json.NET to DataContractJsonSerializer. That matches the comment above the if, which I leave as it is. The comment about the always-false flag no longer describes anything, so I replace it with one that says the last attempt runs whenever the earlier ones did not return.

Serialization stays as it is. It is separate from the parsing chain, and nothing in it duplicates the deserializing code. Tests should cover the exception-versus-null distinction for a value type, a null eCodeding reaching the final fallback, reshaping disabled, and the server path still throwing on malformed text.

@@ -74,88 +74,35 @@
             {
                 return default(T);
             }
-            bool _canParseFlag = true;
-            T objData = default(T);
-            try
-            {
-                // An exception and a null result are treated alike; both fall through to the next
-                // attempt.
-                objData = JsonConvertUtil2.DeserializeObject<T>(sJsonString);
-                if (objData != null)
+            T objData;
+            // An exception and a null result are treated alike; both fall through to the next
+            // attempt.
+            if (TryDeserialize<T>(() => JsonConvertUtil2.DeserializeObject<T>(sJsonString), out objData))
+            {
+                return objData;
+            }
+            // When reshaping is disabled, the chain goes straight from plain Json.NET to
+            // DataContractJsonSerializer.
+            if (bConvertRuntimeSerialization2NewtonJson)
+            {
+                if (TryDeserialize<T>(() => JsonConvertUtil2.DeserializeObject<T>(JsonConvertUtil2.ConvertRuntimeSerialization2NewtonJson(sJsonString)), out objData))
                 {
                     return objData;
                 }
-                else
-                {
-                    _canParseFlag = false;
-                }
-            }
-            catch (Exception)
-            {
-                _canParseFlag = false;
-            }
-            // When reshaping is disabled, the chain goes straight from plain Json.NET to
-            // DataContractJsonSerializer.
-            if (bConvertRuntimeSerialization2NewtonJson)
-            {
-                try
-                {
-                    objData = JsonConvertUtil2.DeserializeObject<T>(JsonConvertUtil2.ConvertRuntimeSerialization2NewtonJson(sJsonString));
-                    if (objData != null)
-                    {
-                        return objData;
-                    }
-                    else
-                    {
-                        _canParseFlag = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    _canParseFlag = false;
-                }
-            }
-
-            // The flag is always false by this point, because the first attempt either returned or
-            // cleared it. This fallback therefore runs whenever the earlier attempts did not
-            // return.
-            if (!_canParseFlag)//如果还没有获取正确对象，继续强制走通信地服务器转化来转化
-            {
-                try
-                {
-                    DataContractJsonSerializer SerObj = new DataContractJsonSerializer(typeof(T));
-                    Stream stream = null;
-                    if (eCodeding != null)
-                    {
-                        // The encoding only turns the string into bytes for the serializer; null
-                        // falls back to UTF-8.
-                        stream = new MemoryStream(eCodeding.GetBytes(sJsonString));
-                    }
-                    else
-                    {
-                        stream = new MemoryStream(Encoding.UTF8.GetBytes(sJsonString));
-
-                    }
-                    objData = (T)SerObj.ReadObject(stream);
-                    if (objData != null)
-                    {
-                        return objData;
-                    }
-                    else
-                    {
-                        _canParseFlag = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    _canParseFlag = false;
-                }
-            }
-
+            }
+
+            // This fallback runs whenever the earlier attempts did not return.
+            // 如果还没有获取正确对象，继续强制走通信地服务器转化来转化
+            // The encoding only turns the string into bytes for the serializer; null falls back
+            // to UTF-8.
+            if (TryDeserialize<T>(() => ReadWithDataContract<T>(sJsonString, eCodeding ?? Encoding.UTF8), out objData))
+            {
+                return objData;
+            }
 
             // Reached only when every attempt threw or produced null; the result is then null or
             // default(T).
-            return objData;
+            return default(T);
         }
         /// <summary>
         /// No fallback is tried here: malformed JSON throws straight to the caller.
@@ -166,9 +113,40 @@
             {
                 return default(T);
             }
+            return ReadWithDataContract<T>(sJsonString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Runs one parse attempt of the fallback chain. Returns true only when it produced a
+        /// non-null object; an exception or a null result gives false.
+        /// </summary>
+        private static bool TryDeserialize<T>(Func<T> parse, out T result)
+        {
+            try
+            {
+                result = parse();
+                return result != null;
+            }
+            catch (Exception)
+            {
+                // Return false explicitly: default(T) of a value type is not null and must not
+                // count as success.
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads sJsonString with DataContractJsonSerializer after turning it into bytes with
+        /// eEncoding. Exceptions are not caught here.
+        /// </summary>
+        private static T ReadWithDataContract<T>(string sJsonString, Encoding eEncoding)
+        {
             DataContractJsonSerializer SerObj = new DataContractJsonSerializer(typeof(T));
-            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(sJsonString));
-            return (T)SerObj.ReadObject(stream);
+            using (Stream stream = new MemoryStream(eEncoding.GetBytes(sJsonString)))
+            {
+                return (T)SerObj.ReadObject(stream);
+            }
         }
 
         /// <summary>
@@ -179,15 +157,9 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(string sJsonString)
         {
-            // Calls without an encoding use the UTF-8 chain with reshaping enabled.
-            if (IsRunAtServer)
-            {
-                return DeserializeObjectForServer<T>(sJsonString);
-            }
-            else
-            {
-                return DeserializeObject<T>(sJsonString, true);
-            }
+            // Calls without an encoding take the same path as an explicit UTF-8 encoding: the
+            // server reader, or the UTF-8 chain with reshaping enabled.
+            return DeserializeObject<T>(sJsonString, Encoding.UTF8);
         }
         /// <summary>
         /// 反序列化json数据为对象,Ext的写法，与后台的JS不一样
